The credits row on the reward screen does not tell the player what the attack can actually bring in. The "possible" bar is always full, whatever the loot. The running count can climb past the loot. A player who starts above the storage cap sees a negative gain, and after a skip a further progress update falls back to the interrupted count.

The possible bar should end at the total the player can really reach. The gain should stay between zero and what loot and free storage allow, and a skip should stick. With a cap of zero, all bars should be empty.

The credits row works with three numbers: what the player starts with, what the loot adds and what storage can hold. The present code combines them once, in the private `InitCredits`, where `m_creditsEnd` becomes the smaller of start plus loot and the cap. Only the skip path uses that result. The animated path in `AddAmount` has its own rule, which knows the cap but not the loot, and the possible bar ignores all of it with a fixed `fillAmount` of 1. So one row carries three separate ideas of the reachable maximum.

The possible bar is the most visible gap. Take a start of 200, loot of 300 and a cap of 1000. The reachable total is 500, so the bar ought to stop halfway, yet the player sees it full, exactly as if the loot could fill the storage. The comment beside it calls it a backdrop, so this is deliberate, but a bar that never varies gives no information. Under the new lines it gets (200 + 300) / 1000, which is 0.5, and the increase fill grows from 0.2 towards that edge. With a start of 800, loot of 500 and the same cap it still reaches 1, because the storage really can be filled.

The second disagreement is in the counting. With the same 200, 300 and 1000, amounts that sum to 350 pass the check in `AddAmount`, since 550 is below the cap. The label then reads the string for 350, while `OnSkip` would show 300. `RewardScreenController` feeds `info.Amount` into `AddAmount`, and I expect those amounts to add up to roughly the loot, but the row should not depend on that. The total shown by counting and the total shown by skipping should have the same ceiling.

The third problem appears when the player starts above the cap. With a start of 1200, loot of 300 and a cap of 1000, `m_creditsEnd` is 1000, so `OnSkip` formats a gain of -200 behind a plus sign. `AddAmount` gets there too: adding 10 gives 1210, the excess of 210 is subtracted, and `m_creditsAdd` lands on -200. The arithmetic treats the surplus the player already had as overshoot from the animation. The right gain here is zero, because no credits fit and none are taken away by this screen.

All of this suggests storing the largest possible gain instead of the end value. I want `m_creditsMaxAdd` to be the smaller of the loot and the free room, with the room never below zero. For 800, 500 and 1000 the room is 200 and the gain is 200, matching what the skip shows today. For 1200, 300 and 1000 the room is zero and so is the gain. Once that number exists, `AddAmount` shrinks to taking the minimum of the new running total and `m_creditsMaxAdd`, and the excess subtraction goes away.

I considered keeping `m_creditsEnd` and raising it to at least the start value. That would repair the skip label, but the counting branch would still need its own correction for a start above the cap and a second limit for the loot. A maximum gain is the quantity that every consumer wants: the possible bar, the running count and the skip all ask how much can be added, so keeping it directly avoids deriving it again in each place.

Skipping also leaves stale state behind. `OnSkip` paints the final fill and label but never touches `m_creditsAdd`. If 120 of 300 has been counted when the player skips, any later `UpdateCreditProgress` paints 120 again. The controller calls both methods, and whether it can do so in that order still has to be checked, but the row can protect itself cheaply. Setting `m_creditsAdd` to the maximum and then calling `UpdateCreditProgress` makes the final state the real state, and later calls to `AddAmount` with positive amounts stay at that ceiling.

A cap of zero needs care now that the possible bar depends on a division. Today that bar is safe because it is a constant, while the start fill is start divided by cap, and the comment on the progress fill relies on `SetCarrotPosition` to reset a NaN. I do not want to hand a NaN to a second sprite, so the fraction goes into one small helper, `GetCreditsFill`, which returns 0 when the cap is zero or less and otherwise clamps to the range 0 to 1. With a start of 500 and a cap of 0 the present division gives infinity; the new result is an empty bar, which is a clear answer for a player without storage. The clamp also turns the 1.2 of the start above the cap into a plain 1.

The truncating cast on the label stays as it is. If fractional amounts sum to a hair under the loot, the label can still show one less than the skip would; that is a property of the running sum and the cast, and this work does not alter it. One visual point deserves a look in the scene: with the possible bar no longer always full, the area to its right shows whatever the prefab has behind it, probably a frame or background sprite.

Tests should pin the three number sets. For 200, 300 and 1000, the possible fill is 0.5 and amounts totalling 350 leave a gain of 300. For 800, 500 and 1000, counting and skipping both end at 200 with a full bar. For 1200, 300 and 1000, the gain is zero after adding and after skipping, never negative. Beyond those, a progress update after a skip should leave the fill and label unchanged, and a zero cap should give zero for all three bars.

@@ -3,9 +3,9 @@
  * increase) and a carrot label that follows the increase fill. The constructor reads index 1 of
  * the loot, starting-resource and cap arrays and stores the numbers through the private
  * InitCredits overload. The public InitCredits paints the initial state, and it must run before
- * the first UpdateCreditProgress so the bars and the "+0" label start in place. AddAmount builds
- * up the gain, clamped so start plus gain never passes the cap. OnSkip jumps to the clamped end
- * value.
+ * the first UpdateCreditProgress so the bars and the "+0" label start in place. The possible bar
+ * ends at the total the player can reach. AddAmount builds up the gain, which never passes the
+ * loot or the free storage. OnSkip completes the gain, so later updates keep the final state.
  */
 using UI;
 using utils;
@@ -16,7 +16,9 @@
     public class CreditsRewardData : RewardData
     {
         private float m_creditsStart;
-        private float m_creditsEnd;
+        // The largest gain this loot can give, limited by the free storage. Never negative for a
+        // start above the cap.
+        private float m_creditsMaxAdd;
         private float m_creditsAdd;
         private float m_creditsCap;
 
@@ -44,19 +46,21 @@
         void InitCredits(float start, float cap, float creditsPossible)
         {
             m_creditsStart = start;
-            // Loot beyond the cap is dropped. Example: start 800, loot 500, cap 1000 gives end
-            // 1000, so OnSkip shows +200, not +500.
-            m_creditsEnd = Mathf.Min(start + creditsPossible, cap);
+            // Loot beyond the cap is dropped. Example: start 800, loot 500, cap 1000 leaves room
+            // for 200, so OnSkip shows +200, not +500. A start above the cap leaves no room at
+            // all, and the gain is 0.
+            float freeStorage = Mathf.Max(cap - start, 0);
+            m_creditsMaxAdd = Mathf.Min(creditsPossible, freeStorage);
             m_creditsAdd = 0;
             m_creditsCap = cap;
         }
 
         public void InitCredits()
         {
-            m_creditsStartProgressBar.fillAmount = m_creditsStart / m_creditsCap;
-            // The possible bar is always full width, as a backdrop behind the start and increase
-            // fills.
-            m_creditsPossibleProgressBar.fillAmount = 1;
+            m_creditsStartProgressBar.fillAmount = GetCreditsFill(0);
+            // The possible bar marks where the increase fill will end. Example: start 200, loot
+            // 300, cap 1000 gives 0.5.
+            m_creditsPossibleProgressBar.fillAmount = GetCreditsFill(m_creditsMaxAdd);
             m_creditsIncreaseProgressBar.fillAmount = m_creditsStartProgressBar.fillAmount;
             m_creditsAddLabel.text = "+0";
             SetCarrotPosition(m_creditsIncreaseProgressBar, m_creditsCarrot.gameObject, false);
@@ -64,9 +68,7 @@
 
         public void UpdateCreditProgress()
         {
-            // Fill is relative to the cap. If the cap is 0 this is NaN, which SetCarrotPosition
-            // then resets to 0.
-            m_creditsIncreaseProgressBar.fillAmount = (m_creditsStart + m_creditsAdd) / m_creditsCap;
+            m_creditsIncreaseProgressBar.fillAmount = GetCreditsFill(m_creditsAdd);
 
             // The int cast truncates the running gain, so 99.7 displays as 99.
             m_creditsAddLabel.text = "+" + TextUtils.getResourceString(1, (int)m_creditsAdd);
@@ -75,21 +77,29 @@
 
         public override void OnSkip()
         {
-            m_creditsIncreaseProgressBar.fillAmount = m_creditsEnd / m_creditsCap;
-            m_creditsAddLabel.text = "+" + TextUtils.getResourceString(1, (int)(m_creditsEnd - m_creditsStart));
-            SetCarrotPosition(m_creditsIncreaseProgressBar, m_creditsCarrot, false);
+            // Completes the running gain itself, so a later update does not fall back to the
+            // interrupted count.
+            m_creditsAdd = m_creditsMaxAdd;
+            UpdateCreditProgress();
         }
 
         public override void AddAmount(float amount)
         {
-            m_creditsAdd += amount;
+            // Drops the overshoot. Example: start 900, loot 300, cap 1000 and a running gain of
+            // 150 leaves a gain of 100.
+            m_creditsAdd = Mathf.Min(m_creditsAdd + amount, m_creditsMaxAdd);
+        }
 
-            // Removes the overshoot. Example: start 900, cap 1000 and a running gain of 150 gives
-            // an excess of 50, leaving a gain of 100.
-            if (m_creditsStart + m_creditsAdd > m_creditsCap)
+        // Share of the storage taken by the start amount plus the given gain, from 0 to 1.
+        private float GetCreditsFill(float gain)
+        {
+            // Without storage there is nothing to fill, and the division has no usable result.
+            if (m_creditsCap <= 0)
             {
-                m_creditsAdd -= ((m_creditsStart + m_creditsAdd) - m_creditsCap);
+                return 0;
             }
+
+            return Mathf.Clamp01((m_creditsStart + gain) / m_creditsCap);
         }
     }
 }
